Parsing a media link fails with an exception as soon as two of its links resolve to the same sound quality. That happens with two "high" links, and also when a link whose rel names no quality is counted as Low next to a real "low" link. One such item costs the caller the whole list of media links. Repeated qualities should be accepted, with one link kept per quality: a usable address wins over an unusable one, then a link that really names its quality wins over an assumed Low, and otherwise the first stays.

The loop in ParseLinks ends every iteration with qualityToLink.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The key is a SoundQuality derived from the end of the rel, so several different rels can land on the same key. Nothing checks for that before the call, and the comment above it even names two rels ending in "high" as a case that throws.

The damage is larger than one link. MediaLinksResponse builds its Links by running FromJToken over every entry of "items" and calling ToList, so an exception from one item ends the whole projection. A caller who asks for several tracks gets none of them because one track carries a repeated quality, although each of its links may be perfectly good.

Low is the quality most exposed to this, because a rel that names no quality at all is taken as Low. A descriptive link beside the real low-quality one is therefore enough to collide. I want to keep that assumption for an item whose only candidate is such a link, since callers may rely on finding it under Low. Rejecting unnamed rels outright would avoid some collisions, but it would take away an entry that exists today and still leave two "high" links throwing.

The shortest repair is to assign through the indexer, so that the last link wins. That stops the exception but makes the result depend on the order in which the service sends its links: an assumed Low arriving late would silently replace the genuine one. Skipping every later duplicate has the same flaw in the other direction. ParseUri adds a second trap, because it returns null for an href that is missing or not absolute, and either simple rule can keep that null while a working address sits in the neighbouring link.

So I compare the two links when a quality repeats. IsBetterLink first looks at the address: a null candidate never replaces anything, and a real candidate always replaces a null. Only when both addresses are usable does the naming count, and then a link whose rel ends in "low" replaces one that was merely assumed to be Low. In every other case the link already kept stays, which gives a stable first-wins rule for two equally good links.

To apply the second rule the loop has to remember how the current Low entry came about. One boolean declared before the loop is enough, because the other qualities are only reached by a rel that names them. It is updated whenever a Low link is stored, including when an assumed but usable link takes over from a named link with a null address, so a later named link with a good address can still win.

Take an item with rel "self" and address A, followed by rel "low" and address B. At present the first link is stored under Low and the second Add throws. With the new rule A is stored and marked as assumed, then B replaces it, and Low maps to B. In the reverse order B is stored first and A is turned away, so the result is the same. For two rels ending in "high", the first with an empty href and the second with an absolute address, the present code throws as well, while the new code ends with the absolute address under High.

An item without repeated qualities takes the plain path: TryGetValue finds nothing and the address is stored, null included, just as Add stores it now. Tests should pin that down along with both orders of the "self" and "low" pair, two usable "high" links keeping the first, and a null address being replaced by a later good one. A test with two items, one of them holding a duplicate, would show that the full list survives. The summary on LinkUris should also state the one-link-per-quality rule, since a caller now depends on it.

@@ -17,7 +17,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The links to the protected versions of the MediaItem. These links can be mapped to a SoundQuality value
+        /// The links to the protected versions of the MediaItem. These links can be mapped to a SoundQuality value.
+        /// Each quality has one link: of several, a usable URI is preferred, then a rel that names its quality,
+        /// then the first one. The URI is null when no href of that quality is an absolute URI.
         /// </summary>
         public Dictionary<SoundQuality, Uri> LinkUris { get; set; }
 
@@ -43,6 +45,9 @@
             Dictionary<SoundQuality, Uri> qualityToLink =
                 new Dictionary<SoundQuality, Uri>();
 
+            // True while the link kept for Low comes from a rel that names no quality.
+            bool lowIsAssumed = false;
+
             foreach (var link in links)
             {
                 var rel = link.Value<string>("rel");
@@ -57,10 +62,37 @@
                 else if(rel.EndsWith("clip"))
                     quality = SoundQuality.Clip;
 
-                // Two links of the same quality make Add throw, e.g. two rels ending in "high".
-                qualityToLink.Add(quality, ParseUri(link.Value<string>("href")));
+                // A rel that names no quality at all is taken as Low, so only Low can be assumed.
+                bool isAssumed = quality == SoundQuality.Low && !rel.EndsWith("low");
+                Uri uri = ParseUri(link.Value<string>("href"));
+
+                // Several links can share a quality, e.g. two rels ending in "high". Keep the better one.
+                Uri known;
+                if(qualityToLink.TryGetValue(quality, out known)
+                    && !IsBetterLink(known, quality == SoundQuality.Low && lowIsAssumed, uri, isAssumed))
+                    continue;
+
+                qualityToLink[quality] = uri;
+
+                if(quality == SoundQuality.Low)
+                    lowIsAssumed = isAssumed;
             }
             return qualityToLink;
+        }
+
+        /// <summary>
+        /// Decides whether a further link should replace the one already kept for the same quality.
+        /// A usable URI beats a missing one, then a rel that names its quality beats an assumed one.
+        /// </summary>
+        private static bool IsBetterLink(Uri current, bool currentIsAssumed, Uri candidate, bool candidateIsAssumed)
+        {
+            if(candidate == null)
+                return false;
+
+            if(current == null)
+                return true;
+
+            return currentIsAssumed && !candidateIsAssumed;
         }
 
         /// <summary>
